An exclude entry accepts any value for any type and gives no hint that it can never work. A directory name may contain a whole path, a directory path may be a bare folder name, the value may be blank and the depth limit may be negative. Users then believe something is excluded when it is not. Entries should report such problems, with a readable message per field, so bound WPF controls can show them while the user types. Changing the type must re-evaluate the other fields, and depth limit changes must notify the UI. Values must still be accepted and stored as entered.

An exclude item is a type plus a value, and for directory limits also a depth. The setters for Type and Value do nothing beyond passing the new value to SetProperty, so the item raises a change notification and is content with whatever it was given. Nothing in them relates the value to the type, although the type decides what a sensible value looks like. That missing link is the cause of the problem, and this class is the one place that holds all the pieces.

ExcludeDepthLimit is weaker still. It is a plain auto-property, so assigning it raises no notification at all. A control bound to it does not learn about a change made from code, and an error display tied to it would have nothing to react to. It needs a backing field and SetProperty like its neighbours before any checking of the depth can be useful, so I treat that as part of the same job.

A concrete case: an item has Type DirectoryName and Value becomes C:\Temp. Today the setter stores the string, raises PropertyChanged for Value, and that is the end of it. A single directory name never contains a separator, so the entry probably never matches anything during an audit. With the new behaviour the string is stored just the same, but asking for the errors of Value returns one message saying that a directory name can not contain a path separator. If the user then switches Type to DirectoryPath, the same string is rooted and the message disappears.

For reporting I choose INotifyDataErrorInfo, because WPF bindings listen to it by default and it allows an error on one property to change when a different property is set. Throwing from the setters is the obvious alternative, and I reject it: it would break code that assigns values today, and it would make the order of assignment matter, since Type and Value are set one after the other. An advisory report leaves every existing assignment working.

The MVVM toolkit already imported here also offers a validating base class driven by attributes. I stay with ObservableObject for two reasons. Attributes on the properties of an object that carries a database ID may be picked up by the data layer as well, and that is a side effect I do not want. The rules also depend on two properties at once, which is more direct as ordinary code than as a custom attribute looking back at its owner.

The errors are computed from the current state whenever they are asked for, not collected in a dictionary by the setters. Items loaded from storage may well be filled through their fields, in which case setter-based bookkeeping would miss them and an old bad entry would look fine. Computing costs a few string checks on one short value, so there is no reason to cache. I return a finished list and not a lazy sequence, so a consumer holding the result sees the state at the time of the call.

HasErrors is implemented explicitly on the interface. As a public property it would join the surface of the model, where an auto-generated grid column or a serializer walking public properties could pick it up. Bindings use the interface and are unaffected, and code that wants the flag can go through INotifyDataErrorInfo. GetErrors is a method and ErrorsChanged an event, so both can be public without that concern.

The rules stay deliberately narrow. A value that is empty or only whitespace is an error for every type. A directory path has to be rooted, so Temp is reported while C:\Temp and \\server\share are not. A directory name must not contain a backslash or a forward slash. For a directory limit, a negative depth is reported. Only the first applicable problem with Value is given, because a blank value that is also called unrooted would just be noise.

There are borderline values I leave alone. A depth of 0 is what an int property holds when nobody has set it, and the comment on the property only says it is the depth from which the directory is excluded, so I do not declare 0 wrong. The rooted check is lenient too: C:Temp passes it, although it is relative to the current directory of the drive. A value containing a wildcard before any root would be reported as a directory path; whether the scanner gives such patterns a meaning still has to be checked, but the item keeps the value either way.

The notifications have to follow the dependencies. Setting Value announces possible error changes for Value, and setting the depth does so for the depth. Setting Type announces both, since each rule set depends on it. Take an item with a depth of -1: under DirectoryName the depth yields no error, and after changing Type to DirectoryLimit it yields one although the depth itself was never touched. Without the extra announcement a bound field would keep its stale look. All of this is raised only when SetProperty reports a real change.

One visible consequence is that a freshly created item reports a missing value immediately, because Value starts out as String.Empty. I think that is right, as the entry is incomplete, but a dialog bound to a new item will show it straight away. Profile keeps these items in an ObservableCollection of ExcludeItem, and that goes on working since the class still derives from ObservableObject and only gains an interface.

Tests should pin down each rule with one accepted and one reported value, including null and whitespace for Value. They should check that GetErrors with a property name returns only that property's messages, that null or an empty name returns all of them, and that an unrelated name returns none. Two more matter: changing Type raises ErrorsChanged for both Value and ExcludeDepthLimit, and assigning ExcludeDepthLimit raises PropertyChanged once for a new number and not at all for the same one. Finally, a reported value must still read back exactly as assigned.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace NTFSPermissionsAuditor.Models
 {
-    public class ExcludeItem : ObservableObject
+    public class ExcludeItem : ObservableObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// Database ID of the exclude item
@@ -37,7 +41,12 @@
             }
             set
             {
-                SetProperty(ref _type, value);
+                if (SetProperty(ref _type, value))
+                {
+                    //The rules for both properties depend on the type
+                    OnErrorsChanged(ValuePropertyName);
+                    OnErrorsChanged(ExcludeDepthLimitPropertyName);
+                }
             }
         }
 
@@ -45,7 +54,8 @@
         private string _value = String.Empty;
 
         /// <summary>
-        /// Gets or sets the value of the exclude
+        /// Gets or sets the value of the exclude.
+        /// Any value is accepted, one that does not suit the type is reported by GetErrors.
         /// </summary>
         public string Value
         {
@@ -55,7 +65,10 @@
             }
             set
             {
-                SetProperty(ref _value, value);
+                if (SetProperty(ref _value, value))
+                {
+                    OnErrorsChanged(ValuePropertyName);
+                }
             }
         }
         public const string SIDValuePropertyName = "SidValue";
@@ -76,10 +89,26 @@
             }
         }
 
+        public const string ExcludeDepthLimitPropertyName = "ExcludeDepthLimit";
+        private int _excludeDepthLimit;
+
         /// <summary>
         /// Gets or sets the depth from which the directory is excluded (DirectoryLimit)
         /// </summary>
-        public int ExcludeDepthLimit { get; set; }
+        public int ExcludeDepthLimit
+        {
+            get
+            {
+                return _excludeDepthLimit;
+            }
+            set
+            {
+                if (SetProperty(ref _excludeDepthLimit, value))
+                {
+                    OnErrorsChanged(ExcludeDepthLimitPropertyName);
+                }
+            }
+        }
 
         public ExcludeItem()
         {
@@ -100,6 +129,56 @@
         }
 
         /// <summary>
+        /// Raised when the errors of a property may have changed
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        //Explicit, so that it does not become a public property of the model
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return GetErrorMessages(null).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error messages of a property, or of all properties if no name is given
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            return GetErrorMessages(propertyName);
+        }
+
+        private List<string> GetErrorMessages(string? propertyName)
+        {
+            var errors = new List<string>();
+            bool all = String.IsNullOrEmpty(propertyName);
+
+            if (all || propertyName == ValuePropertyName)
+            {
+                if (String.IsNullOrWhiteSpace(Value))
+                    errors.Add("A value is required.");
+                else if (Type == ExcludeType.DirectoryPath && !Path.IsPathRooted(Value))
+                    errors.Add("A directory path must start with a drive or a share.");
+                else if (Type == ExcludeType.DirectoryName && Value.IndexOfAny(new[] { '\\', '/' }) >= 0)
+                    errors.Add("A directory name can not contain a path separator.");
+            }
+
+            if ((all || propertyName == ExcludeDepthLimitPropertyName) && Type == ExcludeType.DirectoryLimit && ExcludeDepthLimit < 0)
+                errors.Add("The depth limit can not be negative.");
+
+            return errors;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Gets a string representation of the exclude, in this case it will just return the value
         /// This is required for proper display in WPF controls.
         /// </summary>
